The MOSFET model states several of its rules more than once. The conversion of node voltages to gate-source and drain-source values, including the P-channel sign, is written out twice. So is the drain/source swap for a reversed channel, and the channel-length modulation terms are repeated in both the triode and saturation branches. A correction to one copy can easily miss the other, leaving the stamped conductances out of step with the reported drain current. Each rule should be stated once. This is a tidy-up only: currents, slopes, convergence behaviour and the public members must stay exactly as they are.

The device works in three phases that have to agree with one another. Stamp linearises the channel around the stored _vgs and _vds, UpdateOperatingPoint moves those stored values towards the latest iterate, and UpdateState computes the DrainCurrent that gets reported. All three rely on the same two conventions: voltages are multiplied by P, and a negative drain-source voltage means the two ends of the channel trade places.

Neither convention has a single home at present. UpdateOperatingPoint and UpdateState open with the same two lines reading the gate, drain and source through Volt. The swap is written in Stamp as a conditional on _vgs - _vds with Math.Abs(_vds), and again inside the argument list of the Evaluate call in UpdateState. Nothing is wrong numerically today, but if the copies drift apart the solver converges on one model while the reported current comes from another, and that kind of mismatch is hard to notice.

Evaluate has a milder form of the same problem. Both regions multiply a current by clm to get id, and both add that same current times Lambda to gds, so the product rule for channel-length modulation is spelled out per region. What really differs is the unmodulated current, its own slope in vds, and gm. I let each branch supply those and form id and gds once after the branches.

I want two small private helpers and not one that does everything. UpdateOperatingPoint needs the signed voltages without the swap, because it limits and stores them with their sign, and Stamp needs the swap on stored values without reading any nodes. Only UpdateState needs both steps. Reading and orienting are therefore separate operations, and a combined helper would have to carry a switch. The orienting helper takes its voltages by reference and returns whether it swapped, since Stamp still has to choose dn and sn and UpdateState still has to flip the sign of the current.

Results must match to the last bit, because the settling check compares doubles for equality and a different rounding could in principle shift an iteration. That rules out folding saturation into the triode formula with vds capped at vov, which is algebraically equal but rounds differently. Instead I keep each product in its present order: K times the triode bracket is still formed before clm or Lambda is applied, and K / 2 * vov * vov likewise. In saturation the extra slope is a plain zero, added after the multiplication by clm has already been done in the other branch.

Take K = 0.1, Lambda = 0.01 and a threshold of 2 V. With vgs = 5 and vds = 1, vov is 3 and clm is 1.01, and the present triode branch gives id = 0.2525, gm = 0.101 and gds = 0.202 + 0.0025 = 0.2045. In the new form the unmodulated current is 0.25 and the slope 0.202, which lead to the same three figures. With vds = 4 the part is saturated: the unmodulated current is 0.45, so id is 0.468, gm 0.312 and gds 0.0045 either way.

For the reversed case, vgs = 4 and vds = -1 become 5 and 1 after the swap, so UpdateState evaluates 0.2525 and reports -0.2525, as it does now. The edge worth care is vds of exactly zero, which must not count as reversed; the comparison stays a strict less-than. I also keep Math.Abs applied unconditionally, so a negative zero is still normalised before Evaluate sees it.

The public surface does not move: Evaluate keeps its signature, and the solver code that constructs the part and the netlist generator that matches on its type are unaffected. A test should pin id, gm and gds on both sides of vds = vov and below threshold, then check that DrainCurrent is negated for a reversed channel, for N-channel and P-channel parts alike. Comparing exact values from before and after would be the strongest guard for a change that is meant to alter nothing.

@@ -37,26 +37,46 @@
     {
         double vov = vgs - Threshold, clm = 1 + Lambda * vds;
         if (vov <= 0) { id = gm = gds = 0; return; }
+        // The regions differ in the current before channel-length modulation and in its slopes;
+        // the modulation itself applies to both alike.
+        double flat, slope;
         if (vds < vov)
         {
-            double core = vov * vds - vds * vds / 2;
-            id = K * core * clm;
+            flat = K * (vov * vds - vds * vds / 2);
+            slope = K * (vov - vds) * clm;
             gm = K * vds * clm;
-            gds = K * (vov - vds) * clm + K * core * Lambda;
         }
         else
         {
-            id = K / 2 * vov * vov * clm;
+            flat = K / 2 * vov * vov;
+            slope = 0;
             gm = K * vov * clm;
-            gds = K / 2 * vov * vov * Lambda;
         }
+        id = flat * clm;
+        gds = slope + flat * Lambda;
+    }
+
+    /// <summary>Gate and drain voltages against the source, negated for a P-channel part.</summary>
+    private void ReadVoltages(double[] x, out double vgs, out double vds)
+    {
+        vgs = P * (Volt(x, NodeGate) - Volt(x, NodeSource));
+        vds = P * (Volt(x, NodeDrain) - Volt(x, NodeSource));
+    }
+
+    /// <summary>Refers the voltages to the end acting as source, so that vds ≥ 0; true if the ends swapped.</summary>
+    private static bool OrientForward(ref double vgs, ref double vds)
+    {
+        bool reversed = vds < 0;
+        if (reversed) vgs -= vds;
+        vds = Math.Abs(vds);
+        return reversed;
     }
 
     public override void Stamp(double[,] A, double[] b, double dt)
     {
-        bool reversed = _vds < 0;
+        double vgs = _vgs, vds = _vds;
+        bool reversed = OrientForward(ref vgs, ref vds);
         int dn = reversed ? NodeSource : NodeDrain, sn = reversed ? NodeDrain : NodeSource;
-        double vgs = reversed ? _vgs - _vds : _vgs, vds = Math.Abs(_vds);
         Evaluate(vgs, vds, out double id, out double gm, out double gds);
         StampControlledCurrent(A, b, dn, sn, NodeGate, sn, gm, P * id, P * vgs);
         StampControlledCurrent(A, b, dn, sn, dn, sn, gds + MnaSolver.Gmin, 0, P * vds);
@@ -64,8 +84,7 @@
 
     public bool UpdateOperatingPoint(double[] x)
     {
-        double vgs = P * (Volt(x, NodeGate) - Volt(x, NodeSource));
-        double vds = P * (Volt(x, NodeDrain) - Volt(x, NodeSource));
+        ReadVoltages(x, out double vgs, out double vds);
         // Steps of more than a volt on the gate or four on the drain are cut short, so the square
         // law cannot throw the iterate far past the region it will end in.
         double lgs = _vgs + Math.Clamp(vgs - _vgs, -1.0, 1.0);
@@ -79,10 +98,9 @@
 
     public override void UpdateState(double[] x, double dt)
     {
-        double vgs = P * (Volt(x, NodeGate) - Volt(x, NodeSource));
-        double vds = P * (Volt(x, NodeDrain) - Volt(x, NodeSource));
-        bool reversed = vds < 0;
-        Evaluate(reversed ? vgs - vds : vgs, Math.Abs(vds), out double id, out _, out _);
+        ReadVoltages(x, out double vgs, out double vds);
+        bool reversed = OrientForward(ref vgs, ref vds);
+        Evaluate(vgs, vds, out double id, out _, out _);
         DrainCurrent = reversed ? -id : id;
     }
 }
